Repeating a search in the message window only goes forward. F3 jumps to the next match, and holding Shift makes no difference, so a user who steps past the match they wanted has to cycle through the whole message to get back to it. Shift+F3 should go to the previous match instead. It should wrap to the last match when nothing earlier exists, and select what it finds just as F3 does. If no search text has been entered yet, it should ask for it and then search backward. Plain F3 and the existing search command must behave as they do today.

The F3 case in OnKeyDown calls SearchAgain and never looks at e.Shift. Shift+F3 is therefore exactly the same as F3, although other keys in this handler give Shift a meaning of its own. SearchAgain goes forward, so the window has no way to return to an earlier match except by going all the way round. In a long message with many matches, one key press too many is annoying to undo.

Shift+F3 is the usual partner of F3, and here it is only a redundant duplicate, so giving it the backward direction takes nothing useful away. It does change what the combination does, and that should be stated openly: anyone who happens to press Shift+F3 today gets the next match and will now get the previous one. Subclasses that pass their keys to this handler, as TextBox does through base.OnKeyDown, pick up the new behaviour as well.

I considered putting a direction flag on SearchAgain. The two directions differ in where they resume from, in which half of the document they try first and in which match in a range they want, so a flag would branch at nearly every step. A separate SearchPrevious keeps the forward path untouched, which matters because plain F3 and Search must not change.

The content's Find takes a start and an end position and reports the first match in that range. I don't want to add a reverse search to the content class for one key. Instead, FindLastMatch calls Find repeatedly, keeps the latest hit, and restarts one position after the start of that hit until the range is used up. This costs a scan of the range per key press, which should be fine for message-sized text. If it ever proves slow, a real reverse Find could replace the helper without touching SearchPrevious.

That loop must always end. I am not certain what NextPosition returns at the very end of the document; it may be null, or possibly the same position. The loop therefore stops if the next start is null, if it has not moved past the hit, or if it lies beyond the range end. With those three checks each round makes progress, so even an odd search string cannot make it spin.

The resume point needs care. After a successful search the match is selected, and searching back from the end of that selection would find the same match again. SearchPrevious therefore moves the caret to the start of the ordered selection, clears the selection, and ends its first range at the position just before the caret. If there is no such position, because the caret is at the document start, that range is skipped. The second range runs from the caret to the document end, which gives the wraparound.

Take the text "cat dog cat bird cat", counting from zero, with "cat" as the search string and the middle match at 8 selected. Today Shift+F3 calls SearchAgain and should land on the match at 17. With the new code the caret goes to 8, the first range covers 0 to 7, Find hits at 0, the restart from 1 finds nothing more, and the match at 0 is selected. Pressing Shift+F3 again puts the caret at 0, where PrevPosition probably returns null, so the second range covers the whole text. Find hits at 0, 8 and 17 in turn, and 17 is selected.

When the text holds a single match and it is already selected, the second range starts at that match and finds it again, so the method selects it and returns true. With no match at all it returns false, with the caret left at the start of the old selection and the selection cleared. A match that straddles an unselected caret falls in neither range and is skipped; I accept that, since the caret is then inside the word the user is looking for.

The case with no search string needs its own path. Search both prompts and then runs SearchAgain, so calling it from the backward method would prompt and then go the wrong way. I move the prompting into PromptForSearchString, which asks for the text, clears the selection and stores the string. Search calls it and then SearchAgain, so its results are the same as before, including false on a cancelled prompt. SearchPrevious calls it only when _searchString is null and then searches backward from the caret.

Tests should pin down the three-match walk above in both directions, the wrap from the first match to the last, the single selected match, and a search with no match returning false. Another should cover Shift+F3 with no stored string: cancelling returns false, while entering text selects the nearest match before the caret. Overlapping text is worth one case too: in "aaaa", with "aa" selected at 2, going back must select 0. Plain F3 should be checked to still go forward.

@@ -145,8 +145,8 @@
 		/// <summary>
 		/// Arrow, Home and End keys move the caret, or extend the selection when Shift is held.
 		/// Control widens each step to a word, a paragraph or the whole document. Several Control
-		/// combinations only arm _accent and insert nothing. The caret is shown again after every
-		/// key.
+		/// combinations only arm _accent and insert nothing. F3 repeats the last search forward,
+		/// and Shift+F3 repeats it backward. The caret is shown again after every key.
 		/// </summary>
 		public override void OnKeyDown(KeyEventArgs e)
 		{
@@ -298,7 +298,10 @@
 					ToggleSymButton(true);
 					break;
 				case Keys.F3:
-					SearchAgain();
+					if (e.Shift)
+						SearchPrevious();
+					else
+						SearchAgain();
 					break;
 				case Keys.I:
 					_iIsDown = true;
@@ -383,13 +386,24 @@
 		/// </summary>
 		public bool Search()
 		{
+			if (!PromptForSearchString())
+				return false;
+			return SearchAgain();
+		}
+
+		/// <summary>
+		/// Stores the entered search string and clears the selection. A cancelled prompt returns
+		/// false and changes neither.
+		/// </summary>
+		private bool PromptForSearchString()
+		{
 			string searchText;
 			if (!this.MainWindow.KeyboardManager.GetStringWithSysKeyboard("Enter Search", "", false, out searchText))
 				return false;
 
 			ClearSelection();
 			_searchString = searchText;
-			return SearchAgain();
+			return true;
 		}
 
 		/// <summary>
@@ -435,6 +449,62 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Searches backward from the caret to the document start. If that fails, it wraps around
+		/// to the last match between the caret and the document end. When no search string is set
+		/// yet, it prompts for one first.
+		/// </summary>
+		public bool SearchPrevious()
+		{
+			if (_searchString == null && !PromptForSearchString())
+				return false;
+
+			// When a selection exists, such as the previous match, the search resumes just before
+			// its start so that the same match is not found again.
+			if (HasSelection())
+			{
+				TextPosition startPos;
+				TextPosition endPos;
+				GetOrderedSelection(out startPos, out endPos);
+				CurrentPosition = startPos;
+				ClearSelection();
+			}
+
+			TextPosition matchPos;
+			TextPosition matchEndPos;
+			TextPosition prevPos = _textContent.PrevPosition(CurrentPosition);
+			if ((prevPos != null && FindLastMatch(_textContent.StartPositionOf(), prevPos, out matchPos, out matchEndPos))
+				|| FindLastMatch(CurrentPosition, _textContent.EndPositionOf(), out matchPos, out matchEndPos))
+			{
+				Select(matchPos, _textContent.NextPosition(matchEndPos));
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Find only reports the first match in a range, so it is repeated from just after the
+		/// start of each match until the last one is known.
+		/// </summary>
+		private bool FindLastMatch(TextPosition rangeStart, TextPosition rangeEnd,
+			out TextPosition matchPos, out TextPosition matchEndPos)
+		{
+			matchPos = null;
+			matchEndPos = null;
+			TextPosition foundPos;
+			TextPosition foundEndPos;
+			while (_textContent.Find(_searchString, false, rangeStart, rangeEnd, out foundPos, out foundEndPos) == true)
+			{
+				matchPos = foundPos;
+				matchEndPos = foundEndPos;
+				rangeStart = _textContent.NextPosition(foundPos);
+				// Stop when the range is used up or the position can no longer advance.
+				if (rangeStart == null || rangeStart <= foundPos || rangeStart > rangeEnd)
+					break;
+			}
+			return matchPos != null;
 		}
 
 		public void SymbolateSelection()
